The entrance animation and the layout of an item pack's plate assume a fixed shape of pack. Countable plates always start 0.3 seconds after where the weapons would be, as if every pack had exactly three weapons. With more weapons, countables pop in on top of the later weapons. With none, a pause comes before anything appears. A pack with no weapons, or no countables, also sends the width calculation through a division by zero and leaves a garbage cell width on an empty grid. Packs of any make-up should animate in one clean sequence and lay out sanely.

Today the plate builds its content in one pass over `store_item_ids`. Each item becomes a weapon plate, a countable plate or no plate at all, and each plate gets its `UIAnimationScaleAbsolute` at the moment it is created. The weapon delay is `_weaponPlates.Count * 0.1f`, so weapons come in at 0.1, 0.2, 0.3 and so on. The countable delay is `_countablesPlates.Count * 0.1f + 0.3f`, which continues that sequence correctly only when there are exactly three weapons.

Two packs show the problem. A pack with five weapons and two countables animates its weapons at 0.1 to 0.5, but its countables at 0.4 and 0.5. Two countables therefore scale in together with the fourth and fifth weapons, and the one-by-one reveal collapses. A pack with no weapons and two countables waits 0.4 seconds before the first plate appears, with nothing on screen but the frame.

The hard-coded 0.3 is a guess at the weapon count, made while the count is still unknown. The pack may list a countable before a weapon. When that countable's animation is set up, `_weaponPlates.Count` is not final, so reading it there would not fix anything. The delays can only be correct once every plate exists. `Init` already has such a point, because `Resize` runs last for exactly that reason.

I will stop adding animations inside `AddWeaponPlate` and `AddCountablePlate`. A separate step after `Resize` will walk the weapons and then the countables with one running step counter. Each plate gets a delay of step times the stagger. The counter never resets between the two lists, so the countables always begin one step after the last weapon, whatever order the items come in.

I also want the two numbers that drive the sequence, the 0.1 stagger and the 0.2 duration, as serialized fields with those values as defaults. The defaults keep current packs looking the same, and the prefab can still tune the timing without a code change. The start scale of 0.001, the end scale of 1 and the `CircularOut` easing stay exactly as they are.

Moving the animation setup to the end of `Init` should be safe. `AddComponent` followed by `Setup` happens in the same frame as plate creation either way. The animation probably starts from its own `Start` or update, and that comes after `Init` returns in both versions. The order relative to `Resize` changes, so widths are now set before the animation component exists. `Resize` only touches plate widths and grid cell widths, not scale, so I expect no interaction. This still needs checking on a real pack in the store screen.

With the new lines, the three-weapon, two-countable pack keeps its old timing: weapons at 0.1, 0.2 and 0.3, countables at 0.4 and 0.5. Those figures now come from `4 * 0.1f` and `5 * 0.1f` instead of `1 * 0.1f + 0.3f`, so any difference is float rounding and invisible. The five-weapon pack gets countables at 0.6 and 0.7. The countables-only pack gets 0.1 and 0.2, so it starts at once.

The second weakness is in `Resize`. For each grid it divides the available width by the plate count cast to float. When a grid has no plates, that is a division by zero. For the 900-wide plate it gives 700 / 0, which is positive infinity. Casting that to int in unchecked C# gives an unspecified value, typically `int.MinValue`. The garbage is then written into `cellWidth` plus the margin, and `Reposition` is called on an empty grid. Nothing visibly breaks today only because there are no children to move. The grid is still left active with a nonsense cell width, and packs with only weapons or only countables are a normal case.

The two halves of `Resize` are identical apart from the grid, the plate list and the margin. I will fold them into one helper that takes the grid, the plate count, the margin and a callback that applies the computed width to the plates. The two plate classes share `SetWidth` by name but perhaps not through a common type. A callback avoids assuming a shared base or interface I have not confirmed.

The helper sets the grid's GameObject active only when it has plates and returns early for an empty one. No division by zero happens, and the empty grid does not take part in layout. For non-empty grids the formula, the int truncation and the cell width are exactly what they are today. The worked example in the doc comment still holds: 900 wide, side margin 100, three weapons with margin 50 give 183 per plate and a cell of 233.

I considered keeping the two blocks and just wrapping each in an `if`. That would leave the duplicated arithmetic, which is exactly where a later fix to one grid tends to miss the other. I also considered hiding the grid from `Init` before `Resize`, but the decision belongs with the layout that depends on it.

There is an edge case in the activation. I call `SetActive(count > 0)` rather than only deactivating, so a grid that the prefab ships disabled would be switched on when it has content. I believe both grids ship active, since today's code lays them out without activating them, so this should change nothing for existing prefabs. Nothing else in the plate is parented under the grids as far as the code shows: the buy button goes under `BuyButtonOffset`, and the name label and border are separate fields. The sniper-pack check on `NameLabel` in the settings tests is unaffected.

The comments need mending. The `Init` summary should say that both the layout and the entrance animations run last because they need the final plate counts. The comments on the per-plate delays in the two add methods describe code that moves, so they go, and the new step carries its own explanation. The `Resize` summary should mention that an empty grid is hidden.

Callers keep the same `Init(itemPackRef, width, onBuy)` signature and the same `Create` and `TurnOffHighlight`. The limited-time offer and one-time offer dialogs and the store screen need no change.

A test should pin a few things. For a pack with five weapons and two countables, the countable plates' delays should come after the last weapon's, at 0.6 and 0.7. For a pack of countables only, the first delay should be one step, and the weapons grid should be inactive. For the three-plus-two pack, the delays and cell widths should match today's.

@@ -23,6 +23,11 @@
         public int CountablesPlatesMargin = 50;
         public int SideMargin = 100;
 
+        // Entrance animation of the content plates: each plate starts AppearDelayStep seconds
+        // after the previous one and scales in over AppearDuration seconds.
+        public float AppearDelayStep = 0.1f;
+        public float AppearDuration = 0.2f;
+
         public Transform BuyButtonOffset;
 
         public UISprite Border;
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Must run after Awake, which sets _widget. The base plate gets level -1. Resize runs last
-        /// because it needs the final plate counts.
+        /// Must run after Awake, which sets _widget. The base plate gets level -1. Resize and the
+        /// entrance animations run last because both need the final plate counts.
         /// </summary>
         public void Init(ItemPackRef itemPackRef, int width, Action onBuy)
         {
@@ -79,6 +84,7 @@
             _buyButton = StoreBuyButton.CreateButton(this._itemPackRef, BuyButtonOffset, OnBuy);
 
             Resize();
+            SetupAppearAnimations();
         }
 
         /// <summary>
@@ -98,10 +104,6 @@
             Utils.PlaceUnder(plateGo.gameObject, WeaponsGrid.transform);
             plateGo.Init(storeItem);
             _weaponPlates.Add(plateGo);
-            var animation = plateGo.gameObject.AddComponent<UIAnimationScaleAbsolute>();
-            // The third argument grows by 0.1 per plate: the first weapon plate uses 0.1 and the
-            // third uses 0.3.
-            animation.Setup(1, 0.001f, _weaponPlates.Count * 0.1f, 0.2f, Interpolators.EasingType.CircularOut);
         }
 
         private void AddCountablePlate(StoreItemRef storeItem, ICountableRef countableRef)
@@ -110,30 +112,63 @@
             Utils.PlaceUnder(plateGo.gameObject, CountablesGrid.transform);
             plateGo.Init(storeItem);
             _countablesPlates.Add(plateGo);
-            var animation = plateGo.gameObject.AddComponent<UIAnimationScaleAbsolute>();
-            // Countables are offset by 0.3 from the weapons, so the first countable plate uses
-            // 0.4.
-            animation.Setup(1, 0.001f, _countablesPlates.Count * 0.1f + 0.3f, 0.2f, Interpolators.EasingType.CircularOut);
+        }
+
+        /// <summary>
+        /// Staggers the entrance of the content plates: weapons first, then countables, one
+        /// AppearDelayStep apart. It runs once all plates exist, so the countables start right
+        /// after the last weapon whatever order the pack lists its items in. Example: three
+        /// weapons and two countables give 0.1, 0.2, 0.3, then 0.4 and 0.5; five weapons push the
+        /// countables to 0.6 and 0.7.
+        /// </summary>
+        private void SetupAppearAnimations()
+        {
+            var step = 0;
+            foreach (var plate in _weaponPlates)
+            {
+                step++;
+                AddAppearAnimation(plate.gameObject, step);
+            }
+
+            foreach (var plate in _countablesPlates)
+            {
+                step++;
+                AddAppearAnimation(plate.gameObject, step);
+            }
+        }
+
+        private void AddAppearAnimation(GameObject plateGo, int step)
+        {
+            var animation = plateGo.AddComponent<UIAnimationScaleAbsolute>();
+            animation.Setup(1, 0.001f, step * AppearDelayStep, AppearDuration, Interpolators.EasingType.CircularOut);
         }
 
         /// <summary>
         /// Each width is the plate width minus both side margins and one margin per plate, split
         /// evenly. Example: width 900, side margin 100 and three weapons with margin 50 give (900 -
-        /// 200 - 150) / 3 = 183, so the cell width is 233.
+        /// 200 - 150) / 3 = 183, so the cell width is 233. A grid with no plates is hidden and
+        /// left out of the calculation.
         /// </summary>
         private void Resize()
         {
-            var weaponsCount = _weaponPlates.Count;
-            var weaponItemWidth = (int)((_widget.width - SideMargin * 2 - weaponsCount * WeaponPlatesMargin) / (float)weaponsCount);
-            _weaponPlates.ForEach(p => p.SetWidth(weaponItemWidth));
-            WeaponsGrid.cellWidth = weaponItemWidth + WeaponPlatesMargin;
-            WeaponsGrid.Reposition();
-
-            var countablesCount = _countablesPlates.Count;
-            var countablesItemWidth = (int)((_widget.width - SideMargin * 2 - countablesCount * CountablesPlatesMargin) / (float)countablesCount);
-            _countablesPlates.ForEach(p => p.SetWidth(countablesItemWidth));
-            CountablesGrid.cellWidth = countablesItemWidth + CountablesPlatesMargin;
-            CountablesGrid.Reposition();
+            LayoutGrid(WeaponsGrid, _weaponPlates.Count, WeaponPlatesMargin,
+                width => _weaponPlates.ForEach(p => p.SetWidth(width)));
+            LayoutGrid(CountablesGrid, _countablesPlates.Count, CountablesPlatesMargin,
+                width => _countablesPlates.ForEach(p => p.SetWidth(width)));
+        }
+
+        private void LayoutGrid(UIGrid grid, int count, int margin, Action<int> setWidth)
+        {
+            // An empty grid would divide by zero and get a meaningless cell width; hide it
+            // instead so nothing is positioned with it.
+            grid.gameObject.SetActive(count > 0);
+            if (count == 0)
+                return;
+
+            var itemWidth = (int)((_widget.width - SideMargin * 2 - count * margin) / (float)count);
+            setWidth(itemWidth);
+            grid.cellWidth = itemWidth + margin;
+            grid.Reposition();
         }
 
         private void OnBuy(CountableItem.Type currency, int price)
